The scene filter menu gives no hint of how many scenes it offers. When Revit scenes are not in use, the fixture filter menu leaves some scenes out silently, so a user looking for one cannot tell whether it is missing or held back. The All Scenes entry should show how many scenes are listed, and out of how many when some are left out. With no scenes, it should read as today.

Both menu iterators open with the same All Scenes entry, with a fixed header, icon and command. GetFixtureFilterMenuItems then narrows _sceneItems through IsSceneItemShownWithoutRevitScene when UseRevitScene is off, and yields a separator and scenes only if any survive. Nothing in the menu records that narrowing. With five scene items of which three pass the predicate, the user sees "All Scenes" and three scenes. If none pass, the menu is just "All Scenes", exactly what an empty project gives, so two quite different situations look the same.

The All Scenes entry is the natural carrier for this, because it is always present, even when no scene follows it. I considered a separate informational row for the omitted scenes, but a ProjectMenuEntry without a command would probably look clickable and do nothing. A count in the header adds no new row and leaves the order of entries alone. Since the two iterators already duplicate that entry, I build it in one private helper that takes the shown and total counts, so the wording cannot drift between the menus.

The header has three forms. With no scene items at all it stays "All Scenes", since a zero in brackets says nothing useful. When every scene is listed it carries a single number, so five items with Revit scenes in use give "All Scenes (5)". When fewer are shown than exist it gives both, so the three-of-five case reads "All Scenes (3 of 5)", and the case where nothing passes reads "All Scenes (0 of 5)" with no separator after it. That last form is the one that finally tells a filtered-out menu from an empty one. The unfiltered menu passes the same count twice, so it can only produce the first or second form.

In the fixture menu the filtered list has to exist before the first entry is yielded, so the materialization moves ahead of it. The method stays a lazy iterator; the predicate simply runs when the first item is requested rather than the second. The header, the count check and the loop then all read the same list. Icon and SelectAllFixtureFilterCommand stay as they are, so choosing the entry does what it does now. The number is fixed when the menu is enumerated, just like the scene rows themselves. One thing still to check is whether any view or UI test matches the entry by its exact header text, because that text now varies.

Tests should pin the header for zero items, for all items shown, for three of five and for zero of five, the last together with the absence of a separator. They should also confirm that the All Scenes entry remains first in both menus, and that the scenes after the separator keep their order.

@@ -424,22 +424,39 @@
     /// </summary>
     private IEnumerable<object> GetFixtureFilterMenuItems()
     {
-        yield return new ProjectMenuEntry
-        {
-            Header = "All Scenes",
-            IconSymbol = (SymbolRegular)0xF55A,
-            Command = SelectAllFixtureFilterCommand
-        };
-        // Materialized to a list so the count check and the loop use the same filtered set.
+        // Materialized to a list so the header count, the count check and the loop use the same
+        // filtered set.
         var scenes = !_appearanceService.UseRevitScene
             ? _sceneItems.Where(IsSceneItemShownWithoutRevitScene).ToList()
             : _sceneItems.ToList();
+        yield return CreateAllScenesMenuEntry(scenes.Count, _sceneItems.Count);
         if (scenes.Count > 0)
         {
             yield return new ProjectMenuEntry { IsSeparator = true };
             foreach (var scene in scenes)
                 yield return scene;
         }
+    }
+
+    /// <summary>
+    /// Builds the All Scenes entry that opens both scene filter menus. The header carries the
+    /// number of listed scenes, and the total as well when the menu leaves some out; without any
+    /// scene items it is the plain text.
+    /// </summary>
+    private ProjectMenuEntry CreateAllScenesMenuEntry(int shownCount, int totalCount)
+    {
+        var header = "All Scenes";
+        if (shownCount < totalCount)
+            header = $"All Scenes ({shownCount} of {totalCount})";
+        else if (totalCount > 0)
+            header = $"All Scenes ({totalCount})";
+
+        return new ProjectMenuEntry
+        {
+            Header = header,
+            IconSymbol = (SymbolRegular)0xF55A,
+            Command = SelectAllFixtureFilterCommand
+        };
     }
 
     /// <summary>
@@ -448,12 +465,7 @@
     /// </summary>
     private IEnumerable<object> GetAllSceneFilterMenuItems()
     {
-        yield return new ProjectMenuEntry
-        {
-            Header = "All Scenes",
-            IconSymbol = (SymbolRegular)0xF55A,
-            Command = SelectAllFixtureFilterCommand
-        };
+        yield return CreateAllScenesMenuEntry(_sceneItems.Count, _sceneItems.Count);
         if (_sceneItems.Count > 0)
         {
             yield return new ProjectMenuEntry { IsSeparator = true };
